The export layout entity checks each field only on its own. Nothing stops a layout whose settings clash with each other. The quote character can be part of the field delimiter. The record terminator can be identical to the field delimiter. The quote character can appear inside the record terminator. All of these pass validation today, but each one produces export files whose records and fields cannot be told apart reliably. Validation should reject these combinations with clear messages tied to the fields involved. Layouts that are consistent, and the existing single-field rules, should behave exactly as before.

Today the class relies entirely on per-property attributes. `caractercitacao` must be non-blank and at most 1 character long. `delimitador` may be absent but is capped at 3 characters. `finalizadoregistro` may be absent but is capped at 5. Each rule looks at one value, so nothing relates the quote character, the delimiter and the record terminator to each other. These three are exactly what an exporter uses to cut a line into fields and a file into records.

Take `delimitador` = ";" and `caractercitacao` = ";". Both pass today: the delimiter is 1 character, well under 3, and the quote is a single non-blank character. A file built with that layout cannot distinguish an opening quote from a field separator.

Likewise, `delimitador` = "|" and `finalizadoregistro` = "|" both pass today. The end of a record then looks exactly like the end of a field. These are invalid inputs, and the entity is the one place where the whole layout is available at once.

I want these cross-field rules to live on the entity so that every consumer of the standard validation picks them up. That includes `Validator.TryValidateObject` and, probably, the ORM's save-time validation. `IValidatableObject` is the natural hook. It comes from `System.ComponentModel.DataAnnotations`, which the class already imports, so only `System.Collections.Generic` is needed for the `IEnumerable<ValidationResult>` return type.

A custom class-level attribute would also work, but it would spread the logic into a separate type for rules that only make sense for this table. Implementing the interface keeps it next to the properties. The `[Required]` and `[StringLength]` attributes stay untouched, so their messages and behaviour do not move.

The method needs three checks.

First, when both `delimitador` and `caractercitacao` are non-empty, the delimiter must not contain the quote character. I use containment rather than equality because the delimiter can be up to 3 characters, and a quote inside a multi-character delimiter is just as ambiguous.

Second, when both `delimitador` and `finalizadoregistro` are non-empty, they must not be equal. Here I deliberately use exact ordinal equality and not containment. A terminator such as ";" followed by a line break legitimately starts with the delimiter, and rejecting that would break layouts that are fine today.

Third, when both `caractercitacao` and `finalizadoregistro` are set, the terminator must not contain the quote character.

Each failure yields a `ValidationResult` whose member names are the two fields involved, so UI code binding errors per field can highlight both. The messages follow the file's Portuguese style.

Edge cases: empty strings and null are both treated as "not set" through `string.IsNullOrEmpty`, matching how `StringLength` already tolerates them. An empty delimiter therefore triggers neither of the delimiter checks. Whitespace characters such as a tab delimiter are compared like any other character, which is intended.

The framework probably only calls `Validate` once the property-level attributes pass. So a blank `caractercitacao` keeps producing only its existing Required message and not an extra clash message. Since `Validate` is written with `yield return`, a layout can report all three problems at once.

With the new code, `delimitador` = ";" and `caractercitacao` = ";" yields one error naming `caractercitacao` and `delimitador`. `delimitador` = "|" with `finalizadoregistro` = "|" yields one error naming `finalizadoregistro` and `delimitador`. A common layout like delimiter ",", quote "\"" and terminator ";" yields nothing, exactly as today.

The header comment currently says validation only really constrains the required strings. That stops being the whole truth, so I amend it to mention the consistency checks. I also extend the `delimitador` summary to say it may not contain the quote character.

A test should pin down four things:
- each of the three clashes is reported with the right member names;
- the delimiter ";" with a terminator starting with ";" and longer than it still passes;
- null and empty delimiters skip the delimiter checks;
- a layout with a property-level error does not additionally report clash errors.

@@ -3,16 +3,18 @@
  * supplies. It holds an export layout's settings: version, delimiters, date and file-name masks,
  * and XML header, namespace and escaping options. Its flags use int, short and bool columns.
  * Required is placed on many value-type fields, but because those fields always have a value,
- * validation only really constrains the required strings.
+ * validation of single fields only really constrains the required strings. On top of that, the
+ * class checks that the delimiter, quote character and record terminator do not clash.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Repositorio.Entidades.Repositorios
 {
     [Table(name: "ediexportacao", Schema = "public")]
-    public class ediexportacao
+    public class ediexportacao : IValidatableObject
     {
         [Key]
         [Column(Order = 0)]
@@ -40,7 +42,8 @@
         [Required(ErrorMessage = "O campo tipoedi não foi definido.")]
         public int tipoedi { get; set; }
         /// <summary>
-        /// Optional, but when set it cannot be longer than 3 characters.
+        /// Optional, but when set it cannot be longer than 3 characters and it may not contain the
+        /// quote character nor be equal to the record terminator.
         /// </summary>
         [StringLength(3, ErrorMessage = "O tamanho máximo são 3 caracteres.")]
         public string delimitador { get; set; }
@@ -127,5 +130,38 @@
         /// An optional free string with no length limit in this class.
         /// </summary>
         public string versaoediexportacao { get; set; }
+
+        /// <summary>
+        /// Cross-field checks that the single-field attributes cannot express: the quote character
+        /// and the record terminator must be distinguishable from the field delimiter, otherwise the
+        /// exported records cannot be split back into fields. Null and empty values are not checked.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool temDelimitador = !string.IsNullOrEmpty(delimitador);
+            bool temCitacao = !string.IsNullOrEmpty(caractercitacao);
+            bool temFinalizador = !string.IsNullOrEmpty(finalizadoregistro);
+
+            if (temDelimitador && temCitacao && delimitador.Contains(caractercitacao))
+            {
+                yield return new ValidationResult(
+                    "O campo caractercitacao não pode fazer parte do delimitador.",
+                    new[] { "caractercitacao", "delimitador" });
+            }
+
+            if (temDelimitador && temFinalizador && string.Equals(delimitador, finalizadoregistro, StringComparison.Ordinal))
+            {
+                yield return new ValidationResult(
+                    "O campo finalizadoregistro não pode ser igual ao delimitador.",
+                    new[] { "finalizadoregistro", "delimitador" });
+            }
+
+            if (temCitacao && temFinalizador && finalizadoregistro.Contains(caractercitacao))
+            {
+                yield return new ValidationResult(
+                    "O campo finalizadoregistro não pode conter o caractercitacao.",
+                    new[] { "finalizadoregistro", "caractercitacao" });
+            }
+        }
     }
 }
